Decoding Studio URI text damages ordinary literal characters. An unescaped emoji comes out as replacement characters, and a percent sign followed by a space can swallow the next letter, so "50% done" loses text. Literal text should survive decoding intact, while valid percent escapes keep working.

The decode loop has two branches, and each one mishandles some literal text. The first accepts a percent escape when byte.TryParse succeeds on the two characters after the '%', using NumberStyles.HexNumber. That style permits leading and trailing white space as well as hex digits, so a space plus one hex digit counts as an escape. The second branch encodes every other character by itself, which fails for anything outside the basic plane: such a character is two UTF-16 units, and neither half has a UTF-8 encoding alone.

Take "50% done". At the '%', the next two characters are " d", which HexNumber parses as 0x0D, so the result today is "50", a carriage return and "one". With AllowHexSpecifier alone the parse fails, the '%' goes to the literal branch and the text comes back whole. Since the loop works on plus-normalized text, "50%+done" should hit the same fault and then yield "50% done". For a literal U+1F3E0, each surrogate currently becomes EF BF BD, giving two replacement characters; encoding the pair together gives F0 9F 8F A0, which decodes back to the original.

I keep the existing loop and byte list instead of handing the text to a framework unescape call, because that could treat malformed escapes differently from the rule here that a stray '%' stays literal. char.IsSurrogatePair with a string and index already returns false at the last character, so it needs no extra bounds check. An unpaired surrogate still takes a width of one and still turns into a replacement character, which is reasonable as it is not valid text.

Well-formed escapes such as "%20" or "%C3%A9" parse the same under the narrower style, so ParseVeltavexUri, which the web message router and the WebView window call, should see a difference only for the damaged inputs. Tests should pin "50% done", a digit followed by a space as in "%5 x", a literal emoji, an emoji beside an escaped "%C3%A9", and a trailing "50%".

@@ -74,9 +74,10 @@
             int i = 0;
             while (i < normalized.Length)
             {
-                // A '%' needs two following characters that parse as hex. Otherwise it is kept
-                // literally: "50%" stays "50%".
-                if (normalized[i] == '%' && i + 2 < normalized.Length && byte.TryParse(normalized.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var decoded))
+                // A '%' needs two following hex digits. Otherwise it is kept literally: "50%"
+                // stays "50%". AllowHexSpecifier is used alone because HexNumber also accepts
+                // white space, which would read the "% d" in "50% done" as the byte 0x0D.
+                if (normalized[i] == '%' && i + 2 < normalized.Length && byte.TryParse(normalized.Substring(i + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var decoded))
                 {
                     bytes.Add(decoded);
                     i += 3;
@@ -84,8 +85,12 @@
                 else
                 {
                     char c = normalized[i];
-                    if (c < 128) bytes.Add((byte)c); else { var enc = Encoding.UTF8.GetBytes(new[] { c }); bytes.AddRange(enc); }
-                    i++;
+                    // Characters such as emoji take two UTF-16 units. Both halves are encoded
+                    // together, because a lone surrogate would become a replacement character.
+                    int width = char.IsSurrogatePair(normalized, i) ? 2 : 1;
+                    if (c < 128) bytes.Add((byte)c);
+                    else bytes.AddRange(Encoding.UTF8.GetBytes(normalized.Substring(i, width)));
+                    i += width;
                 }
             }
             // If UTF-8 decoding throws, the plus-normalized text is returned undecoded.
